The One Point and Two Point modes of the SSC2 switching signal repeat the same latching pattern: switch on when FRQ rises above an upper threshold, switch off when it falls below a lower one, and otherwise keep the previous state. Both copies rely on the order of two separate ifs to decide which one wins when both apply, and that priority is easy to break without noticing. The output-logic selection is also longer than it needs to be. I want the shared behaviour written once, with the priority stated plainly, and every mode's results left exactly as they are today.

In Update, the switch on Mode decides DETECTION from FRQ. Case 1 (One Point) and case 3 (Two Point) have the same shape. First an if sets DETECTION to true when FRQ > SetPoint1. Then a second, independent if sets it to false when FRQ is below a lower bound: SetPoint1 - SSC_SP1_hysteresis in case 1 and SetPoint2 in case 3. If neither condition holds, DETECTION keeps last frame's value. The only difference between the two modes is which lower bound they use.

The order of the two ifs matters more than it looks. If both conditions are true at once, the later assignment wins, so "off" has priority. In case 1 that happens when the hysteresis is negative, so that SetPoint1 - SSC_SP1_hysteresis lies above SetPoint1. In case 3 it happens when SetPoint2 is set higher than SetPoint1. Nothing in the code says this priority is intended. Someone who swaps the two blocks to read "on, then off" more naturally, or who edits one mode and not the other, would change behaviour for those parameter combinations without any sign of it.

My plan is a private static helper, Latch(state, frq, onAbove, offBelow). It checks frq < offBelow first and returns false, then checks frq > onAbove and returns true, and otherwise returns state. Putting the off check first and returning early gives exactly the "off wins" priority that the sequential ifs produce today, and a comment on the helper says so. Case 1 then becomes DETECTION = Latch(DETECTION, FRQ, SetPoint1, SetPoint1 - SSC_SP1_hysteresis), and case 3 becomes DETECTION = Latch(DETECTION, FRQ, SetPoint1, SetPoint2). The comments above those cases still describe the behaviour correctly, so they stay as they are.

I am leaving Window Mode (case 2) alone. Its three conditions do not fit the two-threshold latch. It turns off both above SetPoint1 and below SetPoint2 - SSC_SP2_hysteresis, and it turns on only inside a band. Forcing it into the helper would need extra parameters and would hide what the mode does. Mode 0 and the default branch are also unchanged. I also considered pulling the whole switch into a function that returns a bool. That would mean moving Window Mode as well, and the duplication is only in modes 1 and 3, so the narrower change is enough.

The Logic selection is an if/else over eight lines with the meaning hidden in trailing comments. It becomes a single conditional expression, SSC2 = Logic == 1 ? !DETECTION : DETECTION, with a one-line comment saying that 1 means normally closed and anything else means normally open. The result is the same for every value of Logic, including values other than 0 and 1, which go to the normally open branch just as the else did.

Here are some example values, using the numbers from the existing comments: SetPoint1 100 and hysteresis 10. In One Point mode with DETECTION currently true and FRQ 95, the old code finds 95 > 100 false and 95 < 90 false, so DETECTION stays true. Latch finds 95 < 90 false and 95 > 100 false and returns the held true. With FRQ 85, both versions give false, and with FRQ 120 both give true. In Two Point mode with SetPoint2 50 and FRQ 70, both versions hold the previous state.

For the edge case where both thresholds are crossed: take One Point with SetPoint1 100, hysteresis -10 and FRQ 105. The old code sets true and then, because 105 < 110, false. Latch returns false on its first check. Two Point with SetPoint1 100, SetPoint2 150 and FRQ 120 gives false in both versions for the same reason.

No public field or name changes. DETECTION, SSC2 and the hysteresis fields are still written as before. SensorMainScript.SSC2 is still set at the end of Update, so the scene setup that adds this component and assigns SensorScriptHolder keeps working. A test should drive Update across FRQ values for modes 1 and 3 from both starting states, true and false. It should include the inverted-threshold cases above to confirm that off still wins, and it should check that Logic 1 inverts the output while 0 and 2 do not.

@@ -44,15 +44,7 @@
             // With the defaults SetPoint1 100 and hysteresis 10, detection turns on above 100 and
             // off below 90.
             case 1: // One Point Mode
-                if (FRQ > SetPoint1)
-                {
-                    DETECTION = true;
-                }
-
-                if (FRQ < SetPoint1 - SSC_SP1_hysteresis)
-                {
-                    DETECTION = false;
-                }
+                DETECTION = Latch(DETECTION, FRQ, SetPoint1, SetPoint1 - SSC_SP1_hysteresis);
 
                 break;
 
@@ -79,15 +71,7 @@
 
             // Turns on above SetPoint1 and off below SetPoint2, holding in between.
             case 3: // Two Point Mode
-                if (FRQ > SetPoint1)
-                {
-                    DETECTION = true;
-                }
-
-                if (FRQ < SetPoint2)
-                {
-                    DETECTION = false;
-                }
+                DETECTION = Latch(DETECTION, FRQ, SetPoint1, SetPoint2);
 
                 break;
 
@@ -95,16 +79,27 @@
                 break;
         }
 
-        if (Logic == 1)
+        // Logic 1 is normally closed, anything else normally open.
+        SSC2 = Logic == 1 ? !DETECTION : DETECTION;
+
+        SensorScriptHolder.GetComponent<SensorMainScript>().SSC2 = SSC2;
+    }
+
+    // Latching switch shared by One Point and Two Point modes: off below offBelow, on above
+    // onAbove, otherwise the previous state holds. The off check wins when both apply.
+    private static bool Latch(bool state, int frq, int onAbove, int offBelow)
+    {
+        if (frq < offBelow)
         {
-            SSC2 = !DETECTION; //Normally closed
-        }
-        else
-        {
-            SSC2 = DETECTION; //Normally open
+            return false;
         }
 
-        SensorScriptHolder.GetComponent<SensorMainScript>().SSC2 = SSC2;
+        if (frq > onAbove)
+        {
+            return true;
+        }
+
+        return state;
     }
 
     public void UpdateParameters()
